The chest purchase flow in the shop trusts that the confirm button is only reached once, right after an affordable press. Nothing enforces that. If the confirm action fires without a pending choice, a level 1 chest is handed out for free. If it fires twice, the same chest is paid for and given twice, even when gold no longer covers it. There is also no way to back out of the confirm dialog cleanly. Confirmation should buy each affordable press at most once, and check gold again at payment. Cancelling or leaving the chest sheet should drop the choice.

Today pressChestBtn does the affordability check and, only in the affordable branch, stores the choice in currentChestType and gCurrentCost after opening panelConfirm. buyChestDone then plays the done sound, opens panelGiveChest, closes the confirm panel and calls GS.addGold(-gCurrentCost). It then walks an if/else chain over the chest types to hand out the goods. It never asks whether there is a choice to confirm at all, and it never clears what it just bought.

That gap has concrete outcomes. The two fields start at their defaults, CHESET_LV1 and 0. A buyChestDone with no prior affordable press therefore runs the CHESET_LV1 branch, setting gTotalItemNumber to 1 and calling giveChest(0), and subtracts nothing. Take a player with 99 gold who presses a 100 gold chest and then somehow reaches the confirm action. The not-enough branch leaves the fields untouched, so the player gets one free level 1 item. A second tap on confirm after a real purchase is worse. With 250 gold and a CHESET_LV2 at 100, the first confirm leaves 150 gold and five items. The second leaves 50 gold and five more. A third would push gold to -50, because the saved cost is deducted without checking GS.getGold() again.

The fix I want is an explicit notion of a pending purchase. A new private flag, hasPendingChest, is set next to gCurrentCost = cost in the affordable branch of pressChestBtn and nowhere else. buyChestDone returns immediately when the flag is false. So a confirm without a pending choice gives nothing and costs nothing. When the flag is true, I copy the type and cost into locals and clear the pending state before doing anything else. Any re-entrant or repeated confirm then finds nothing to buy.

The gold check moves into buyChestDone as well. pressChestBtn still checks first so the player sees the not-enough panel straight away. But gold can change while the dialog is open, so confirmation compares GS.getGold() with the saved cost again. If it falls short, it closes panelConfirm, opens panelGoldNotEnough and plays sndBuyChestConfirm, the same pairing pressChestBtn uses for an unaffordable chest. It then returns without touching gold. On the success path the existing order stays: done sound, give panel, confirm panel closed, gold deducted, chest handed out.

The pending state can end in several ways, so it gets one small helper, clearPendingChest(bool closeDialog). It resets the flag and zeroes gCurrentCost. When asked to, and only if something was actually pending, it calls panelConfirm.disablePanel(). That keeps a fade from being triggered on a panel that was never opened. The helper has four callers.

First, buyChestDone calls it without closing, since it closes the panel itself on both paths. Second, a new public cancelChestBtn calls it with closing, for the cancel button of the confirm dialog. The name needs to be public because a button in the scene has to be wired to it. Third, the unaffordable branch of pressChestBtn calls it with closing, so an earlier, still-open choice cannot be confirmed later behind the not-enough panel. Fourth, btn_Sheet calls it with closing at its top. Switching to the IAP sheet hides panelChest, and a confirm dialog for a chest should not outlive the sheet it belongs to. setupDisplay runs through btn_Sheet too. On a fresh open nothing is pending, so that call does nothing.

I could instead guard with panelConfirm's active state, treating "dialog visible" as "purchase pending". I prefer the flag. The panel is a fading UI object whose activeSelf may lag behind its logical state during a fade. A second tap landing mid-fade is exactly the case I need to stop. A flag cleared synchronously in buyChestDone does not depend on animation timing.

While rewriting buyChestDone I also pull the chest contents out of the if/else chain. The item counts 1, 5 and 10 and the giveChest levels 0, 1 and 2 currently sit in three copied branches, each calling GetComponent<chestCTL>() twice. A private static levelledChestContents(chestType, out itemNumber, out chestLevel) maps each levelled type to those exact pairs and returns false for anything else. buyChestDone fetches chestCTL once. If the map returns true it sets gTotalItemNumber and calls giveChest. Otherwise it calls displaylootbox, which is what CHESET_GAMBLE gets today, and that branch still does not touch gTotalItemNumber. A switch on the enum makes the values match by name rather than by position. So the enum's doc comment, which says the order matters through comparisons in buyChestDone, needs rewording. The order now does not matter at all.

The fields' doc comment also becomes inaccurate. It says only the last press is bought. That is still true, but it is no longer the whole rule. I reword it to say the flag is set only when a confirm dialog opens for an affordable chest, and cleared on buy, cancel or drop, so each press is bought at most once.

For callers, the visible differences are all in the broken cases. A pressChestBtn(100, "Slime", type) with enough gold followed by one buyChestDone behaves as before. The not-enough and confirm panels, the dialog text, the btnItemProbability state, the deduction and the item counts are unchanged. One case does change. The program's tests drive a 99 gold case with CHESET_LV1 and expect no items from it. After an unaffordable press, buyChestDone now yields nothing, where before it would have handed out the default level 1 chest. That is the intended difference.

Tests should pin down five things. First, an unaffordable press followed by buyChestDone leaves gold unchanged and gives no items. Second, an affordable press followed by two buyChestDone calls deducts the cost once and gives the items once. Third, a press followed by cancelChestBtn and then buyChestDone gives nothing and closes the confirm panel. Fourth, a press, then a switch to the IAP sheet, then buyChestDone gives nothing. Fifth, gold lowered between press and confirm below the cost produces the not-enough panel and no deduction. The existing parameterised cases for LV1, LV2, LV3 and GAMBLE should keep their item counts.

@@ -17,19 +17,21 @@
     public AudioClip sndBuyChestDone;
 
     /// <summary>
-    /// Names are used as they stand. The order matters only through the explicit comparisons in
-    /// buyChestDone.
+    /// Names are used as they stand. The order does not matter: each value is matched by name in
+    /// levelledChestContents and buyChestDone.
     /// </summary>
     public enum chestType {
         CHESET_LV1, CHESET_LV2, CHESET_LV3, CHESET_GAMBLE
     }
 
     /// <summary>
-    /// These keep the pending choice between pressChestBtn and buyChestDone, so only the last press
-    /// is bought.
+    /// These keep the pending choice between pressChestBtn and buyChestDone. hasPendingChest is set
+    /// only when a confirm dialog opens for an affordable chest, and it is cleared as soon as that
+    /// choice is bought, cancelled or dropped, so each press is bought at most once.
     /// </summary>
     private chestType currentChestType;
     private int gCurrentCost;
+    private bool hasPendingChest;
 
     public ui_panel_fade panelGiveChest;
 
@@ -56,6 +58,9 @@
     /// the rest reset to zero.
     /// </summary>
     private void btn_Sheet(int n) {
+        // A chest choice still waiting for confirmation does not outlive a sheet change.
+        clearPendingChest(true);
+
         foreach (Transform t in lvSheetBtns) {
             t.localPosition = Vector3.zero;
         }
@@ -76,6 +81,8 @@
     public void pressChestBtn(int cost, string chestName, chestType cType) {
         // An unaffordable chest plays the confirm sound as well, alongside the not-enough panel.
         if (GS.getGold() < cost) {
+            // An earlier choice still waiting for confirmation is dropped, so it cannot be bought later.
+            clearPendingChest(true);
             panelGoldNotEnough.enabelPanel();
             model_GV.getAM().playSound(sndBuyChestConfirm);
         } else {
@@ -88,6 +95,7 @@
             model_GV.getAM().playSound(sndBuyChestConfirm);
             currentChestType = cType;
             gCurrentCost = cost;
+            hasPendingChest = true;
 
             // The probability button is offered only for the levelled chests.
             if(cType==chestType.CHESET_GAMBLE) {
@@ -98,27 +106,82 @@
         }
     }
 
+    /// <summary>
+    /// Called by the cancel button of the confirm dialog. Nothing is deducted and no chest is given.
+    /// </summary>
+    public void cancelChestBtn() {
+        clearPendingChest(true);
+    }
+
+    /// <summary>
+    /// Drops the pending chest choice. When closeDialog is true and a choice was pending, the confirm
+    /// panel is closed as well.
+    /// </summary>
+    private void clearPendingChest(bool closeDialog) {
+        if (closeDialog && hasPendingChest) {
+            panelConfirm.disablePanel();
+        }
+        hasPendingChest = false;
+        gCurrentCost = 0;
+    }
+
     public void buyChestDone() {
+        // A confirmation without a pending choice, such as a second tap on the confirm button,
+        // gives nothing and costs nothing.
+        if (!hasPendingChest) {
+            return;
+        }
+        chestType boughtType = currentChestType;
+        int boughtCost = gCurrentCost;
+        clearPendingChest(false);
+
+        // Gold may have changed while the dialog was open, so it is checked again before paying.
+        if (GS.getGold() < boughtCost) {
+            panelConfirm.disablePanel();
+            panelGoldNotEnough.enabelPanel();
+            model_GV.getAM().playSound(sndBuyChestConfirm);
+            return;
+        }
+
         model_GV.getAM().playSound(sndBuyChestDone);
         panelGiveChest.enabelPanel();
         panelConfirm.disablePanel();
         // The cost saved at press time is deducted only on confirmation.
-        GS.addGold(-gCurrentCost);
+        GS.addGold(-boughtCost);
 
-        if (currentChestType == chestType.CHESET_GAMBLE) {
-            panelGiveChest.GetComponent<chestCTL>().displaylootbox();
+        chestCTL chest = panelGiveChest.GetComponent<chestCTL>();
+        int itemNumber, chestLevel;
+        if (levelledChestContents(boughtType, out itemNumber, out chestLevel)) {
+            chest.gTotalItemNumber = itemNumber;
+            chest.giveChest(chestLevel);
         }
-        else if (currentChestType == chestType.CHESET_LV1) {
-            panelGiveChest.GetComponent<chestCTL>().gTotalItemNumber = 1;
-            panelGiveChest.GetComponent<chestCTL>().giveChest(0);
+        else {
+            chest.displaylootbox();
         }
-        else if (currentChestType == chestType.CHESET_LV2) {
-            panelGiveChest.GetComponent<chestCTL>().gTotalItemNumber = 5;
-            panelGiveChest.GetComponent<chestCTL>().giveChest(1);
-        }
-        else if (currentChestType == chestType.CHESET_LV3) {
-            panelGiveChest.GetComponent<chestCTL>().gTotalItemNumber = 10;
-            panelGiveChest.GetComponent<chestCTL>().giveChest(2);
+    }
+
+    /// <summary>
+    /// Item count and chest level handed to chestCTL for each levelled chest. Returns false for the
+    /// gamble chest, which opens the loot box instead.
+    /// </summary>
+    private static bool levelledChestContents(chestType cType, out int itemNumber, out int chestLevel) {
+        switch (cType) {
+            case chestType.CHESET_LV1:
+                itemNumber = 1;
+                chestLevel = 0;
+                return true;
+            case chestType.CHESET_LV2:
+                itemNumber = 5;
+                chestLevel = 1;
+                return true;
+            case chestType.CHESET_LV3:
+                itemNumber = 10;
+                chestLevel = 2;
+                return true;
+            default:
+                itemNumber = 0;
+                chestLevel = 0;
+                return false;
         }
     }
 }
